The cipher modes differ in what they authenticate with: some use a certificate, some a pre-shared key, and one can use either or both. Today that knowledge exists only in the names and comments of the mode enum, so integration code that prepares credentials before a connection has to keep its own table of modes. Callers should be able to ask a mode, or a combination of modes, which kinds of credentials it can use. A value containing an unknown mode should be refused with an exception, not answered as if no credentials applied. Existing members, values and signatures must stay as they are.

The need starts at the interface's two connection calls. Both Connect and Accept take secMode as a plain int, and the documentation describes it only as the security mode used or expected. Whoever calls them has by then passed authentication materials to the initialization step, so the choice of credentials has to agree with the mode. Nothing in the present lines helps a caller make that agreement in code.

The information itself is already written down, but only for human eyes. SecurityCipherMode encodes it in member names: CER for a certificate, PSK for a pre-shared key. The last member, SEC_MODE_CER_PSK_AES256_CBC_SHA, adds in its comment that it takes a certificate and/or a pre-shared key. A program can only get at this by repeating the list of modes somewhere else, and that copy goes stale as soon as a mode is added here.

The flag layout makes the obvious shortcut misleading. A caller who wants to know whether a certificate is of use might test the mode against SEC_MODE_CER_AES256_CBC_SHA. That member is 1 << 2, so 4, while the mixed mode is 1 << 4, so 16. For a mode of 16 the test 16 & 4 gives 0 and the caller concludes that no certificate applies, although the member's comment says one can be used. The bits identify modes, not credentials, so a separate mapping is needed.

I put that mapping next to the enums as an extension method, GetCredentialTypes, on SecurityCipherMode. The answer is a small flags enum, SecurityCredentialTypes, with NONE, CERTIFICATE and PRE_SHARED_KEY. A flags result suits the question because both kinds can apply at once. Two separate yes/no methods would also work, but the caller would have to ask twice and the check for unknown values would have to run in both.

Adding a member to ITransportLayerSecurity is the alternative the code most readily suggests, and I decide against it. TransportLayerSecurityBouncyCastleAdapter implements the interface, so a new member would oblige it to change as well. The question also concerns the mode alone: it needs no connection object, and it is most useful before one is set up. An extension method leaves the interface contract untouched.

I also decide against adding group members to SecurityCipherMode itself, such as one that covers all certificate modes. In a [Flags] enum a named combination changes how a combined value is formatted as text, and it would appear among the modes as though it could be selected. The two groups therefore live as private constants, CERTIFICATE_MODES and PRE_SHARED_KEY_MODES, in the extension class. The mixed mode belongs to both of them, which is precisely what its comment says.

With the new lines, the mode of 16 overlaps both constants, so the result is CERTIFICATE | PRE_SHARED_KEY. The plain certificate mode, 4, overlaps only the certificate group and gives CERTIFICATE. SEC_MODE_PSK_AES256_CBC_SHA is 1 << 3, so 8, and gives PRE_SHARED_KEY. The caller no longer has to know that 16 is special.

Since the modes are documented as combinable, a combination needs a defined answer too. I take the union: every kind that at least one of the contained modes can use. The value 12, which is 4 | 8, therefore gives both kinds. This looks the same as the answer for 16 but means something slightly different, because in the combination each mode has its own credential, whereas the mixed mode can do with either. The method reports what can be used, not what is the minimum, and its documentation says so in order that nobody reads it as a list of requirements.

A value with no bits set overlaps neither group and yields NONE, which is the right answer for a mode without security. That makes unknown values delicate. The interface deals in int, so a caller will often cast a configured number, and 32, one bit above the last member, would also overlap neither group and come out as NONE. An unsupported mode would then look like one that simply needs no credentials. I therefore throw an ArgumentOutOfRangeException when any bit lies outside both groups. That covers 32 alone, 36 where a known mode is mixed with an unknown bit, and negative numbers, whose sign bit belongs to no mode.

This check places one duty on future maintainers: a new mode has to be entered in the matching constant, otherwise the method refuses it. I consider that the better failure, since it shows up on first use. The remark in the enum about each mode having its own bit is where someone adding a mode will look, so that is where I write the reminder. The summaries of the enum and of the initialization step, together with both secMode descriptions, point to the enum or the method, so that a reader arriving from any of them finds the answer.

Nothing existing behaves differently. The signatures of Connect and Accept keep their int parameter, the enum members keep their numbers, and no call in the interface starts consulting the new method by itself. The adapter probably interprets secMode as the numeric value of SecurityCipherMode, given the matching terms; that still has to be checked there, which is why the parameter text refers to the enum without promising any particular handling.

A test should pin down the answer for every single mode, with the mixed mode giving both kinds as the most important case. It should then cover the value without bits giving NONE, the combination 12 giving both, and the exception for 32 and for 36, the latter proving that a known bit does not mask an unknown one. A loop over all defined members asserting that none of them throws is worth having as well, because it catches a mode added to the enum but forgotten in the constants.

@@ -11,7 +11,9 @@
     public interface ITransportLayerSecurity
     {
         /// <summary>
-        /// Initializes TLS object with a certificate to be used in secure connection
+        /// Initializes TLS object with a certificate to be used in secure connection.
+        /// Use <see cref="SecurityCipherModeExtensions.GetCredentialTypes"/> to find out
+        /// which kinds of credentials the intended security mode can use.
         /// </summary>
         /// <param name="cert">Supports up to 4 certificates with first certificate for radio</param>
         /// /// <exception cref="CommonException">ErrorCode for specific failure for the initialization</exception>
@@ -20,13 +22,13 @@
         /// <summary>
         /// Client initiates the TLS connection
         /// </summary>
-        /// <param name="secMode">The security mode to be used in secure connection</param>
+        /// <param name="secMode">The security mode to be used in secure connection, see <see cref="SecurityCipherMode"/></param>
         void Connect(int secMode);
 
         /// <summary>
         /// Server responds to TLS connection from client
         /// </summary>
-        /// <param name="secMode">The security mode expected from the client in secure connection</param>
+        /// <param name="secMode">The security mode expected from the client in secure connection, see <see cref="SecurityCipherMode"/></param>
         /// <param name="validateClientCertificate">Callback to integration code to validate the incoming client certificate</param>
         void Accept(int secMode, Action<X509Certificate> validateClientCertificate = null);
 
@@ -66,7 +68,8 @@
 
 
     /// <summary>
-    /// Type alias for Security enum that tracks modes
+    /// Type alias for Security enum that tracks modes.
+    /// The credentials that a mode can use are given by <see cref="SecurityCipherModeExtensions.GetCredentialTypes"/>.
     /// </summary>
     [Flags]
     public enum SecurityCipherMode : int
@@ -81,6 +84,7 @@
         SEC_MODE_PSK_AES256_CBC_SHA = 1 << 3, // Pre-shared key AES 256 CBC SHA
         /// <summary>
         /// Each mode has its own bit so that modes can be combined as flags.
+        /// A new mode must also be entered in <see cref="SecurityCipherModeExtensions"/>.
         /// </summary>
         SEC_MODE_CER_PSK_AES256_CBC_SHA = 1 << 4, // Certificate and/or Pre-shared key AES 256 CBC SHA
     }
@@ -92,6 +96,17 @@
     {
         CLIENT = 0,   // Tls Client
         SERVER = 1    // Tls server
+    }
+
+    /// <summary>
+    /// Kinds of credentials that a security cipher mode can use
+    /// </summary>
+    [Flags]
+    public enum SecurityCredentialTypes : int
+    {
+        NONE = 0,                // No credentials are used
+        CERTIFICATE = 1,         // Certificate
+        PRE_SHARED_KEY = 1 << 1  // Pre-shared key
     }
 
     /// <summary>
@@ -109,4 +124,52 @@
         /// </summary>
         TLSv12
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="SecurityCipherMode"/> values
+    /// </summary>
+    public static class SecurityCipherModeExtensions
+    {
+        // Modes that can use a certificate
+        private const SecurityCipherMode CERTIFICATE_MODES =
+            SecurityCipherMode.SEC_MODE_CER_AES256_CBC_SHA |
+            SecurityCipherMode.SEC_MODE_CER_PSK_AES256_CBC_SHA;
+
+        // Modes that can use a pre-shared key
+        private const SecurityCipherMode PRE_SHARED_KEY_MODES =
+            SecurityCipherMode.SEC_MODE_PSK_AES128_CBC_SHA |
+            SecurityCipherMode.SEC_MODE_PSK_NULL_SHA |
+            SecurityCipherMode.SEC_MODE_PSK_AES256_CBC_SHA |
+            SecurityCipherMode.SEC_MODE_CER_PSK_AES256_CBC_SHA;
+
+        /// <summary>
+        /// Gets the kinds of credentials that a security mode can use.
+        /// For combined modes these are the kinds that at least one of the modes can use.
+        /// The result tells what can be used, not what is required as a minimum.
+        /// </summary>
+        /// <param name="mode">A single security mode or several modes combined as flags</param>
+        /// <returns>The usable kinds of credentials</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown security mode</exception>
+        public static SecurityCredentialTypes GetCredentialTypes(this SecurityCipherMode mode)
+        {
+            if ((mode & ~(CERTIFICATE_MODES | PRE_SHARED_KEY_MODES)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown security cipher mode");
+            }
+
+            SecurityCredentialTypes credentialTypes = SecurityCredentialTypes.NONE;
+
+            if ((mode & CERTIFICATE_MODES) != 0)
+            {
+                credentialTypes |= SecurityCredentialTypes.CERTIFICATE;
+            }
+
+            if ((mode & PRE_SHARED_KEY_MODES) != 0)
+            {
+                credentialTypes |= SecurityCredentialTypes.PRE_SHARED_KEY;
+            }
+
+            return credentialTypes;
+        }
+    }
 }
